The role tests leave most of the SiteAdmin, PowerUser, Operator, ReadOnly ladder unchecked. Expansion is pinned for SiteAdmin but not for the three roles under it, name parsing covers two of the four names in one form each, and required-role checks centre on an Operator principal with a single named group. A wrong step for another role could let someone in, or lock them out, unnoticed. Please cover every step in parsing, expansion and required-role checks, with Guest and NoAccess alongside, and cover requirements naming several groups. Existing cases must stay.

The header of this test class promises the role hierarchy and the matching of a required-role text against it, but the cases sample that hierarchy thinly. The expansion theory has rows for SiteAdmin, Guest, NoAccess and Any. PowerUser, Operator and ReadOnly appear only inside the expected strings for other roles, never as the role being expanded. The summary on the IsInRole theory speaks of an Operator and of one group, number 5, with a lookup that returns PowerUser. So the tests say a lot about the top of the ladder and one step in the middle, and little about the rest.

That matters because a correct SiteAdmin expansion does not prove the lower ones. If the production code lists the roles for each starting role separately, which I have not checked, PowerUser could lose Operator while SiteAdmin still expands properly. Today ExpandPrincipalRoles(AccountRole.PowerUser) could return anything and no row would notice. With the new row it must join to "PowerUser,Operator,ReadOnly,Any". The Operator and ReadOnly rows follow the same rule, ending in "Operator,ReadOnly,Any" and "ReadOnly,Any". These values come from the SiteAdmin row and from the stated rule that a role expands to itself, the roles below it and Any.

Parsing has the same kind of gap. "IPAM.PowerUser" and "SiteAdmin" are the only accepted names in the theory, so each is tested in one form and Operator and ReadOnly in neither. I want all four names, prefixed and bare. I leave the rejected texts as they are: "poweruser", "Admin" and the empty string already pin the exact match. I stay away from odd spellings such as a lower-case prefix or surrounding spaces, because the current cases do not settle what those should give, and a test should not invent a rule.

For IsInRole, the simplest extension would be a principal column on the existing theory. I decide against it. That theory mixes null, several roles and groups, and adding every pairing of principal and requirement would bury those cases under two dozen rows. A separate theory that takes the held role and the list of steps it should be granted reads like the ladder itself. One row per principal is enough, because the body asks about all four steps and joins those that pass, in the same comma-separated style as the expansion test.

Take an Operator. The new case asks for SiteAdmin, PowerUser, Operator and ReadOnly in turn, each as a requirement with one role and no groups, and expects "Operator,ReadOnly". Because the whole list is compared, a step granted too high fails just as surely as a step missing below, and the message shows which steps came back. For PowerUser the expected list is "PowerUser,Operator,ReadOnly".

Guest and NoAccess belong in the same theory although they are not on the ladder. Guest expands to Guest, ReadOnly and Any, so among the four steps it should reach ReadOnly alone. NoAccess expands only to itself, so it should reach none, and the joined result is an empty string. I do not ask about Any as a requirement, since how that name behaves in a required text still has to be checked.

A trap in this theory is a pass that comes from the wrong source. I give the principal a lookup that would answer SiteAdmin and record whether it is called. If the code consulted it for a requirement without groups, the flag would catch that, and the extra grants would probably show in the joined list too. The flag is only read after the join, which matters because the Where query is lazy and runs no checks before then.

Groups need their own theory, because the present assertion compares the asked groups with { 5 } only. Code that passed on just the first group would satisfy it. The new requirement names '5' and '9' and expects exactly those two, in that order. The lookup's answer varies: PowerUser last, PowerUser first, ReadOnly with Operator, and nothing at all. The first two should satisfy a PowerUser requirement and the others should not. Putting PowerUser in both positions rules out code that looks at only one end of the answer.

The principal there is ReadOnly, so its own role can never meet the requirement and a pass has to come from the lookup. I deliberately do not pin whether a principal's own role still counts once groups are named; the header suggests it does not, but that deserves a look at the production code first. No new import is needed: Where comes from System.Linq, which is already imported. The header gets a sentence on the wider coverage, and the existing cases and assertions stay as they are.

@@ -2,7 +2,8 @@
  * Checks IpamAccountRole's text form and role-name parsing, and the role hierarchy from
  * IpamPrincipal.ExpandPrincipalRoles. It also checks how IsInRole matches a required-role text
  * against the principal's expanded roles or, when groups are named, against roles returned by a
- * group lookup.
+ * group lookup. Every step of the SiteAdmin, PowerUser, Operator, ReadOnly ladder is covered, with
+ * Guest and NoAccess beside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,13 @@
         /// </summary>
         [Theory]
         [InlineData("IPAM.PowerUser", AccountRole.PowerUser)]
+        [InlineData("PowerUser", AccountRole.PowerUser)]
+        [InlineData("IPAM.SiteAdmin", AccountRole.SiteAdmin)]
         [InlineData("SiteAdmin", AccountRole.SiteAdmin)]
+        [InlineData("IPAM.Operator", AccountRole.Operator)]
+        [InlineData("Operator", AccountRole.Operator)]
+        [InlineData("IPAM.ReadOnly", AccountRole.ReadOnly)]
+        [InlineData("ReadOnly", AccountRole.ReadOnly)]
         [InlineData("poweruser", AccountRole.Unknown)]
         [InlineData("Admin", AccountRole.Unknown)]
         [InlineData("", AccountRole.Unknown)]
@@ -48,12 +55,40 @@
         /// </summary>
         [Theory]
         [InlineData(AccountRole.SiteAdmin, "SiteAdmin,PowerUser,Operator,ReadOnly,Any")]
+        [InlineData(AccountRole.PowerUser, "PowerUser,Operator,ReadOnly,Any")]
+        [InlineData(AccountRole.Operator, "Operator,ReadOnly,Any")]
+        [InlineData(AccountRole.ReadOnly, "ReadOnly,Any")]
         [InlineData(AccountRole.Guest, "Guest,ReadOnly,Any")]
         [InlineData(AccountRole.NoAccess, "NoAccess")]
         [InlineData(AccountRole.Any, "")]
         public void ExpandPrincipalRoles_FollowsTheHierarchy(AccountRole role, string expected)
         {
             Assert.Equal(expected, string.Join(",", IpamPrincipal.ExpandPrincipalRoles(role)));
+        }
+
+        /// <summary>
+        /// A principal meets a single-role requirement up to its own step of the ladder and none
+        /// above it. Guest reaches ReadOnly only, and NoAccess reaches nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(AccountRole.SiteAdmin, "SiteAdmin,PowerUser,Operator,ReadOnly")]
+        [InlineData(AccountRole.PowerUser, "PowerUser,Operator,ReadOnly")]
+        [InlineData(AccountRole.Operator, "Operator,ReadOnly")]
+        [InlineData(AccountRole.ReadOnly, "ReadOnly")]
+        [InlineData(AccountRole.Guest, "ReadOnly")]
+        [InlineData(AccountRole.NoAccess, "")]
+        public void IsInRole_GrantsUpToThePrincipalsOwnStep(AccountRole held, string expected)
+        {
+            // No group is named below, so the lookup, which would grant everything, must stay unused.
+            bool lookupUsed = false;
+            var principal = new IpamPrincipal(new GenericIdentity("tester"), held,
+                (identity, groups) => { lookupUsed = true; return new[] { AccountRole.SiteAdmin }; });
+
+            var ladder = new[] { "SiteAdmin", "PowerUser", "Operator", "ReadOnly" };
+            var granted = ladder.Where(step => principal.IsInRole("{owner: ['IPAM'], roles: ['" + step + "']}"));
+
+            Assert.Equal(expected, string.Join(",", granted));
+            Assert.False(lookupUsed);
         }
 
         /// <summary>
@@ -80,5 +115,24 @@
             // The lookup is called, with group 5, only when the requirement names groups.
             Assert.Equal(required != null && required.Contains("groups") ? new[] { 5 } : null, askedGroups);
         }
+
+        /// <summary>
+        /// The lookup gets every group the requirement names, and one matching role anywhere in its
+        /// answer is enough. The principal is only ReadOnly, so a pass must come from the lookup.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { AccountRole.ReadOnly, AccountRole.PowerUser }, true)]
+        [InlineData(new[] { AccountRole.PowerUser, AccountRole.ReadOnly }, true)]
+        [InlineData(new[] { AccountRole.ReadOnly, AccountRole.Operator }, false)]
+        [InlineData(new AccountRole[0], false)]
+        public void IsInRole_MatchesAnyRoleFromTheGroupLookup(AccountRole[] answer, bool expected)
+        {
+            int[] askedGroups = null;
+            var principal = new IpamPrincipal(new GenericIdentity("tester"), AccountRole.ReadOnly,
+                (identity, groups) => { askedGroups = groups; return answer; });
+
+            Assert.Equal(expected, principal.IsInRole("{owner: ['IPAM'], roles: ['PowerUser'], groups: ['5','9']}"));
+            Assert.Equal(new[] { 5, 9 }, askedGroups);
+        }
     }
 }
